The test workspace does not reliably leave things as it found them. Ending the openvpn and tstunnel stand-ins only sends a signal and returns, so a stand-in may still be running, or writing into the temporary folder, when the next step or test begins. If the stubs folder path contains a space, the signal never reaches the stand-in at all. If any step of Dispose fails, the steps after it are skipped. If the API stand-in fails to start, the process stays in a temporary folder that is never deleted. Every later test then inherits that state.

The workspace changes three pieces of process-wide state: the current directory, a temporary folder on disk, and the stand-in processes started from stubs/bin. Because tests run one after another in a single process, anything one workspace leaves behind becomes the starting point of the next test. So cleanup has to be complete and has to be finished by the time it returns.

Stop does neither reliably today. It runs pkill with "-TERM -f " plus the stub path joined as one unquoted string, and it waits only for pkill to exit. pkill exits as soon as it has sent the signal. Nothing waits for the stand-in itself to end. Dispose calls Stop for openvpn and tstunnel and then, a moment later, deletes the folder with Directory.Delete(_folder, true). A stand-in still handling SIGTERM, or something the client starts in reaction to the disconnect, can still be writing into that folder. In the kill-switch test, probably netsh writes netsh.log after openvpn goes away. The recursive delete then fails on a directory that is not empty, or the writer ends up working in a folder that no longer exists.

The unquoted path is a separate fault in the same line. If StubsBin is, for example, "/tmp/my repo/stubs/bin", the arguments become "-TERM -f /tmp/my repo/stubs/bin/openvpn". pkill receives the pattern "/tmp/my" and an extra argument, "repo/stubs/bin/openvpn". It refuses two patterns and exits with an error. Its exit code is never looked at, so the stand-in keeps running and the test carries on as if it had been stopped. With the path wrapped in double quotes, pkill gets one pattern, the full path, and matches the stand-in's command line.

I want Stop to return only when no matching process is left. I check this with pgrep using the same quoted pattern. pgrep exits with 1 when nothing matches, so I wait until it returns exactly 1. Any other code means either something still matches or pgrep itself could not run. In the second case the wait times out instead of falsely reporting the stand-in gone. For the waiting I reuse WaitFor, which already gives up after 15 seconds with "timed out". Both commands go through one small helper that starts the process without the shell, reads its standard output so pgrep's list of PIDs does not clutter the test log, waits for exit, and returns the exit code.

Making Stop wait also helps the connection test that calls Workspace.Stop("openvpn") and then waits for "Dissconnected from VPN." in the log. That test still compiles and still waits for the same condition. The only difference is that the stand-in is known to be gone before the wait starts.

The second weakness is Dispose. It is a straight sequence: stop openvpn, stop tstunnel, dispose the API server, restore the current directory, delete the folder. If pkill cannot be started, or a stop now times out, the exception skips every step after it. The API server keeps its port, the current directory stays inside the temporary folder, and the folder stays on disk. I nest the steps with try/finally so that each one is attempted whatever happened before it. If one fails, its exception still propagates, and it surfaces after the later steps have run.

The constructor has a related gap. It sets Environment.CurrentDirectory to the new folder and then starts the API server. If new ApiServer() or Start() throws, the using statement in the test never gets a Workspace to dispose. The directory change and the folder are then never undone, and every later test starts inside a stray temporary folder. I wrap the API start in a try/catch that runs the same put-back steps Dispose uses and then rethrows. Because _api is assigned before Start is called, a server that was constructed but failed to start is disposed as well. This is why the put-back steps belong in one private method shared by Dispose and the constructor, rather than copied into both places.

Deleting the folder gets a short, bounded retry on IOException, five attempts with 100 ms between them, and then the last exception is rethrown. Once the stand-ins are known to have ended, this only covers a writer the client starts on its own after a disconnect, which is probably short-lived. A retry that never gives up would hide a real leak, so it stops after five attempts.

I considered simply calling Thread.Sleep after pkill. That only trades one race for a slower one and still misses the quoting fault, so waiting on pgrep is the honest fix. I also thought about having Stop return whether anything was stopped. Callers ignore the result today, so I keep the signature and its void return unchanged. The summary comment on the class and the comment above Stop both describe cleanup, so I update them to say that Stop returns once the stand-in is gone and that every put-back step runs even when one fails.

A test of this helper should pin down a few things. Stop on a stand-in that is running returns only after pgrep no longer finds it. Stop on a stand-in that is not running returns at once, because pgrep reports 1 straight away. A Workspace whose API start throws leaves Environment.CurrentDirectory equal to its value before construction, and the temporary folder does not exist afterwards. Nothing the existing tests check is loosened. LoginModel, VpnModel, the event recording and WaitFor's behaviour for callers all stay as they are.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One test's surroundings: settings reset, a temporary working folder, stubs/bin first on
-    /// PATH, and the API stand-in listening unless asked not to. Dispose stops what the test started.
+    /// PATH, and the API stand-in listening unless asked not to. Dispose stops what the test started
+    /// and puts back what the workspace changed, every step even when one before it fails.
     /// </summary>
     sealed class Workspace : IDisposable
     {
@@ -36,10 +37,19 @@
             Settings.Default.Save();
             Directory.CreateDirectory(_folder);
             Environment.CurrentDirectory = _folder;
-            if (api)
+            try
             {
-                _api = new ApiServer();
-                _api.Start();
+                if (api)
+                {
+                    _api = new ApiServer();
+                    _api.Start();
+                }
+            }
+            catch
+            {
+                // No Dispose follows a constructor that throws: put things back here.
+                Leave();
+                throw;
             }
         }
 
@@ -82,10 +92,28 @@
             return vpn;
         }
 
-        // Ends a stand-in in stubs/bin with SIGTERM, as Windows ends openvpn through its exit event.
+        // Ends a stand-in in stubs/bin with SIGTERM, as Windows ends openvpn through its exit event,
+        // and returns once no process of it is left.
         public static void Stop(string stub)
         {
-            Process.Start("pkill", "-TERM -f " + Path.Combine(StubsBin, stub)).WaitForExit();
+            var pattern = "\"" + Path.Combine(StubsBin, stub) + "\"";
+            Run("pkill", "-TERM -f " + pattern);
+            WaitFor(() => Run("pgrep", "-f " + pattern) == 1);
+        }
+
+        static int Run(string command, string arguments)
+        {
+            var start = new ProcessStartInfo(command, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            using (var process = Process.Start(start))
+            {
+                process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         public static void WaitFor(Func<bool> condition)
@@ -100,12 +128,50 @@
 
         public void Dispose()
         {
-            Stop("openvpn");
-            Stop("tstunnel");
-            if (_api != null)
-                _api.Dispose();
-            Environment.CurrentDirectory = _previousFolder;
-            Directory.Delete(_folder, true);
+            try
+            {
+                Stop("openvpn");
+            }
+            finally
+            {
+                try
+                {
+                    Stop("tstunnel");
+                }
+                finally
+                {
+                    Leave();
+                }
+            }
+        }
+
+        // Stops the API stand-in, goes back to the previous folder and deletes the temporary one.
+        void Leave()
+        {
+            try
+            {
+                if (_api != null)
+                    _api.Dispose();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = _previousFolder;
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        Directory.Delete(_folder, true);
+                        break;
+                    }
+                    catch (IOException)
+                    {
+                        // Something started on the way out may still be writing its log here.
+                        if (attempt == 5)
+                            throw;
+                        Thread.Sleep(100);
+                    }
+                }
+            }
         }
     }
 }
